Filling a mailbox row creates avoidable garbage every time. The remaining-time text is formatted from scratch through two nested formats, the title key is built by joining strings up to twice, and a new array of child widgets is allocated. Claiming a single entry also searches the mailbox twice. Scrolling a long mailbox on a phone should not feed the garbage collector like this. Please make repeated row fills and single removals cheaper. Every text must stay exactly as it is today, including after the localized strings change, and removal must return the same index.

The row-filling code is the hot part of the mailbox. The draggable panel probably calls it each time a row scrolls into view, so whatever it allocates is paid again and again while the player drags. Three things in it allocate without need: the remaining-time text, the title key and the widget array. None of them is large alone, but together they produce steady garbage in the moments when a frame hitch is easiest to feel.

The remaining-time text is the worst of them. Each branch fetches "@PostRestTime" and one unit template, formats the unit with a boxed integer, then formats the result into the outer template. The possible results are few, though. Below 3600 the minute figure is restTime / 60 + 1, below 86400 it is a whole number of hours, and above that it is whole days. The lobby also inserts a new entry in front of the first one with a longer restTime, so neighbouring rows often land on the same figure and rebuild the same string.

I want to keep finished texts per unit and per amount. A small helper for each of minutes, hours and days holds a dictionary from amount to text. Keeping the units apart matters because 2 minutes, 2 hours and 2 days share the amount 2 but must not share a string. The alternative is to store the text on each mailbox entry, but then two entries with the same figure each format their own copy, and the first pass down the list gains nothing. The per-unit store also stays small, since it can only grow with the distinct amounts that are actually displayed.

The danger with stored text is a change of language. Emptying the store whenever the list is rebuilt would leave a gap if the templates changed in between, with old and new wording mixed on screen. So the helper still fetches both templates on every call, compares them with the pair its stored texts were built from, and clears the store if either differs. Those two lookups per row remain. What disappears on a hit is the formatting, the boxing and the new strings. When the same string object comes back, the comparison ends at once.

Take two entries with restTime 7200 and 10000. Today both go through the hour branch, both compute 2, and each runs two string.Format calls to reach an identical text. With the store, the first one formats and keeps the text for amount 2, and the second one finds it. An entry with 59 still asks the minute helper for 1 and an entry with 3599 still asks for 60, because the thresholds and the divisions are left as they are. A negative restTime also goes on producing whatever number the division yields, and that number is simply the lookup key.

For the title, the present line joins "@PostTitle" and the id once to test for the key and once more to fetch it. With id 105, that makes "@PostTitle105" twice when such a key exists and once when it does not, on every fill. I keep the joined key per id and pass the same string to both calls. I deliberately store the key and not the finished title. The title can depend on the language and, for ids above 1000, on a shop goods name that may arrive later, so a stored fallback could go stale, whereas the key for a given id never changes.

The widget refresh has to go on toggling the same set of widgets. It would be tempting to remember each row's widgets once, but the search without arguments covers active children only, and filling in the reward icon may switch children on or off. A remembered set could then miss a widget or touch a different one. Searching into one reused list keeps the search itself and drops only the new array per fill. I clear the list after the loop so that the window does not hold on to the widgets of the last row. The list-filling overload does need an engine version that has it, which is worth confirming with a build.

The removal is a simpler case. The loop has already found the entry at index i, and then postList.Remove walks the list from the start to find the same object again. Removing at i takes out the same element, because i is the first position with a matching pId and the object cannot sit earlier without having matched there. If the match is at index 40, the present code checks those positions a second time, and the new code goes straight to it. The entry is still logged before it leaves the list, and i is still returned.

All the stores are private to the window, so nothing changes for the lobby, which goes on creating entries and inserting them into postList directly. The entry class gains no fields, and its constructor is not affected.

A test should pin the texts at the borders: 59, 3599, 3600, 86399 and 86400, each compared with the result of the nested formatting. It should fill the same row twice, then swap the localized templates and fill it again, expecting the new wording. A minute entry and an hour entry with equal amounts should give different texts. For removal, a match in the middle of the list should return its index and leave the other entries in order.

@@ -41,6 +41,50 @@
 	
 	public List<PostInform> postList;
 
+	// Reused by every row fill, so that scrolling does not allocate the same data again.
+	List<UIWidget> rowWidgets = new List<UIWidget>();
+	Dictionary<int, string> titleKeys = new Dictionary<int, string>();
+	RestTimeUnit restTimeMin = new RestTimeUnit( "@TimeMin" );
+	RestTimeUnit restTimeHour = new RestTimeUnit( "@TimeHour" );
+	RestTimeUnit restTimeDay = new RestTimeUnit( "@TimeDay" );
+
+	/// <summary>
+	/// Keeps the finished remaining-time texts of one time unit, by amount. The texts are dropped
+	/// when either localized format they were built from changes.
+	/// </summary>
+	class RestTimeUnit
+	{
+		string unitKey;
+		string restFormat;
+		string unitFormat;
+		Dictionary<int, string> texts = new Dictionary<int, string>();
+
+		public RestTimeUnit( string unitKey_ )
+		{
+			unitKey = unitKey_;
+		}
+
+		public string GetText( int amount )
+		{
+			string curRestFormat = Localization.Get( "@PostRestTime" );
+			string curUnitFormat = Localization.Get( unitKey );
+			if( curRestFormat != restFormat || curUnitFormat != unitFormat )
+			{
+				texts.Clear();
+				restFormat = curRestFormat;
+				unitFormat = curUnitFormat;
+			}
+
+			string text;
+			if( !texts.TryGetValue( amount, out text ) )
+			{
+				text = string.Format( restFormat, string.Format( unitFormat, amount ) );
+				texts[ amount ] = text;
+			}
+			return text;
+		}
+	}
+
 	void Awake()
 	{
 		climbTopResultWindow.gameObject.SetActive(false);
@@ -87,22 +131,23 @@
 		// restTime under 3600 shows restTime / 60 + 1 minutes, so 59 gives 1 and 3599 gives 60;
 		// under 86400 it shows whole hours (7200 gives 2); anything larger shows whole days.
 		if( postInform.restTime < 3600 )
-			postItem.text_restTime.text = string.Format( Localization.Get( "@PostRestTime" ), string.Format( Localization.Get( "@TimeMin" ), postInform.restTime / 60 + 1 ) );
+			postItem.text_restTime.text = restTimeMin.GetText( postInform.restTime / 60 + 1 );
 		else if( postInform.restTime < 86400 )
-			postItem.text_restTime.text = string.Format( Localization.Get( "@PostRestTime" ), string.Format( Localization.Get( "@TimeHour" ), postInform.restTime / 3600 ) );
+			postItem.text_restTime.text = restTimeHour.GetText( postInform.restTime / 3600 );
 		else
-			postItem.text_restTime.text = string.Format( Localization.Get( "@PostRestTime" ), string.Format( Localization.Get( "@TimeDay" ), postInform.restTime / 86400 ) );
+			postItem.text_restTime.text = restTimeDay.GetText( postInform.restTime / 86400 );
 
 		postItem.pId = postInform.pId;
 
-		UIWidget[] widgets = uli.Target.GetComponentsInChildren< UIWidget >();
+		uli.Target.GetComponentsInChildren< UIWidget >( rowWidgets );
 		// Turning each child widget off and on makes it run its disable and enable handlers again
 		// with the new values.
-		for( int i = 0; i < widgets.Length; i++ )
-		{
-			widgets[ i ].enabled = false;
-			widgets[ i ].enabled = true;
-		}
+		for( int i = 0; i < rowWidgets.Count; i++ )
+		{
+			rowWidgets[ i ].enabled = false;
+			rowWidgets[ i ].enabled = true;
+		}
+		rowWidgets.Clear();
 	}
 
 	string GetPostTitle( int id )
@@ -110,7 +155,13 @@
 		// An exact @PostTitle key wins; otherwise ids 101 to 199 format @PostTitle100 with id -
 		// 100 (105 gives 5), ids above 1000 use the shop goods name when one is found, and all
 		// others fall back to @PostTitle0.
-		if( Localization.Exists( "@PostTitle" + id ) ) return Localization.Get( "@PostTitle" + id );
+		string titleKey;
+		if( !titleKeys.TryGetValue( id, out titleKey ) )
+		{
+			titleKey = "@PostTitle" + id;
+			titleKeys[ id ] = titleKey;
+		}
+		if( Localization.Exists( titleKey ) ) return Localization.Get( titleKey );
 
 		if( id > 100 && id < 200 )
 		{
@@ -140,7 +191,7 @@
 			if( postInform.pId == pId )
 			{
 				PostLobby.Instance.postWindow.SendReceiveLog( postInform.sendID, postInform.type , postInform.count ); 
-				postList.Remove( postInform );
+				postList.RemoveAt( i );
 				return i;
 			}
 
